If the friend presence or challenge list request fails, the social panel never tries again until the app is suspended. The friends list stays empty and challenge listeners are never set up. A failed fetch should be retried the next time the panel is enabled, and the log should say which request failed.

GetFriends sets m_GetFriendsSetup to true before it calls FetchFriendPresenceList. That stops repeated enables from sending duplicate fetches. The error callback is HandleErrorResponse, which only logs the GSData JSON. Nothing clears the flag on failure, so after a failed request every later OnEnable goes through Setup into GetFriends and finds the flag already set. It does nothing until OnSuspend resets it. GetChallengeStates has the same gap. If FetchChallengeList fails, SetUpListeners is never reached, so the panel can show friends but never hears of challenges or online changes. Both failures log the same generic line, so the log cannot tell which request failed.

The fix is to wrap each error callback in a lambda. The lambda still calls HandleErrorResponse, adds a warning naming the failed request, and sets m_GetFriendsSetup back to false. The next Setup then sends a fresh fetch. I keep HandleErrorResponse as it is rather than giving it a request-name parameter. That keeps the change to the two call sites. I considered retrying at once inside the error callback, but an offline device would then loop on requests. Retrying on the next enable matches how the flag already works.

A challenge list failure also clears the flag, even though the friends fetch itself worked. The whole chain runs again on the next enable, friends then challenges, and the listeners get set up at the end. Re-fetching friends is probably harmless because UpdateFriendsList reuses panels by GameSparks ID. The Setup comment says friends are fetched again only after OnSuspend clears the flag. It also needs to mention a failed fetch. The comment above the flag in GetFriends, which says a failure leaves it set until suspend, also becomes false and needs the same fix. A test should pin down that after an error callback the next Setup issues a new presence request, and that after a success it does not.

For example, suppose the presence request fails, then the panel is disabled and enabled again. Today the second enable logs "**** Social: GetFriends" and sends nothing. With the change it sends a new FetchFriendPresenceList. If FetchChallengeList fails, today the listeners stay unregistered until a suspend. Now the next enable repeats both requests and registers them.

@@ -177,8 +177,8 @@
     /// </summary>
     private void Setup()
     {
-        // Setup runs on every enable. Friends are only fetched again after OnSuspend clears
-        // m_GetFriendsSetup.
+        // Setup runs on every enable. Friends are only fetched again after OnSuspend or a failed
+        // fetch clears m_GetFriendsSetup.
         if(SingletonMonoBehaviour<GameController>.Instance.Facebook.IsLoggedIn())
         {
             // Hide the Fb Button panel
@@ -251,11 +251,16 @@
         if (!m_GetFriendsSetup)
         {
             // The flag is set before the request returns, so repeated enables do not send
-            // duplicate fetches. A failed request leaves it set until the next suspend.
+            // duplicate fetches. A failed request clears it again so the next enable retries.
             m_GetFriendsSetup = true;
 
             SingletonMonoBehaviour<ChallengeFriendController>.Instance.FetchFriendPresenceList(
-                HandleErrorResponse,
+                lError =>
+            {
+                HandleErrorResponse(lError);
+                Debug.LogWarning("[SwipePanelSocial] Friend presence request failed; friends will be requested again on next enable.");
+                m_GetFriendsSetup = false;
+            },
                 lResponse =>
             {
                 // A response with no "friends" object leaves the friends panel hidden, and
@@ -280,7 +285,13 @@
     private void GetChallengeStates()
     {
         SingletonMonoBehaviour<ChallengeFriendController>.Instance.FetchChallengeList(
-            HandleErrorResponse,
+            lError =>
+        {
+            HandleErrorResponse(lError);
+            Debug.LogWarning("[SwipePanelSocial] Challenge list request failed; friends and challenges will be requested again on next enable.");
+            // Without challenge states the listeners are never set up, so let the next Setup retry.
+            m_GetFriendsSetup = false;
+        },
             lResponse =>
         {
             //Listeners set up after MTX
